isStandardFitting answers false both for a real component that is not offered in the pick list and for a number that matches no SystemComponent at all, and it leaves no record of either. A wrong part id is therefore hard to spot. Rejected non-zero ids should show up in the application's trace output, with the two cases distinguishable and without repeated messages. Results must stay the same.

isStandardFitting returns false for id 0 and otherwise returns whatever dSystemComponentToPick.ContainsKey says. That one false covers two quite different situations. Id 6 is VALVE, a genuine component that is simply not in the pick list, so false is the expected answer. An id such as 4294967307 is not a SystemComponent number at all, which suggests that the caller passed some other kind of id. Both come back as a bare false, and nothing records which one occurred.

The method takes a long, and a dictionary lookup cannot say whether a missing key is a legitimate member or a stray number. The enum can, so I check the rejected id against SystemComponent and choose the severity from that. A known component gets an informational message with its number and member name, and anything else gets a warning with the number alone. I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where the output goes. Throwing on an unknown number would be louder, but callers get false for it today and must keep getting it.

The enum check needs care with the type. Enum.IsDefined throws an ArgumentException if it is given a long for an enum based on int, so the id has to be cast. An unchecked cast would wrap 4294967307 to 11, which is a valid component, and the message would then describe the wrong thing. I therefore test the int range before casting, so that an oversized id goes straight to the warning. Negative ids within the int range are handled by IsDefined itself.

The method is probably called once per part while a model is processed, so an unconditional message could bury the useful ones. I remember the ids already reported in a HashSet and write each only once per process. The set is shared static state, so Add runs under a lock; the trace call sits outside the lock so that a slow listener does not hold up other threads. Accepted ids never reach this code, and they cost one lookup as before. Id 0 stays silent: it is rejected before the lookup and most likely just means that no part has been assigned.

With the present lines, 11 gives true, while 6 and 4294967307 both give false with no output. With the new lines the three results are identical, but the first call with 6 writes an informational message naming VALVE, and the first call with 4294967307 writes a warning that it is not a SystemComponent value. A test should attach a trace listener and pin down those results, the two severities, the silence for 0 and 11, and the absence of a second message when 6 is passed again. Because the memory of reported ids lasts for the whole process, each test that expects a message should use an id that no other test has passed.

@@ -4,7 +4,9 @@
  * keyed by number and by the number's text. isStandardFitting checks a part id against the numeric
  * pick list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BelsaVia;
 
 namespace BelsaVia
@@ -130,14 +132,40 @@
         };
         /// <summary>
         /// Id 0 is rejected before the lookup even though UNKNOWN (0) is in the pick list; example
-        /// 11 gives true, 6 (VALVE, not listed) gives false.
+        /// 11 gives true, 6 (VALVE, not listed) gives false. Every rejected id except 0 is written
+        /// to the trace output the first time it is seen.
         /// </summary>
         public static bool isStandardFitting(long partId)
         {
             if (partId != 0)
-                return dSystemComponentToPick.ContainsKey(partId);
+            {
+                bool isStandard = dSystemComponentToPick.ContainsKey(partId);
+                if (!isStandard)
+                    reportRejectedPart(partId);
+                return isStandard;
+            }
             else
                 return false;
         }
+
+        // Ids already traced, so that a model with many equal parts gives one message per id.
+        private static readonly HashSet<long> reportedPartIds = new HashSet<long>();
+
+        private static void reportRejectedPart(long partId)
+        {
+            lock (reportedPartIds)
+            {
+                if (!reportedPartIds.Add(partId))
+                    return;
+            }
+
+            // Test the range first: the cast to int could wrap a larger id onto a valid number.
+            bool isKnown = partId >= int.MinValue && partId <= int.MaxValue
+                && Enum.IsDefined(typeof(SystemComponent), (int)partId);
+            if (isKnown)
+                Trace.TraceInformation("isStandardFitting: part id {0} ({1}) is not in the pick list.", partId, (SystemComponent)partId);
+            else
+                Trace.TraceWarning("isStandardFitting: part id {0} is not a SystemComponent value.", partId);
+        }
     }
 }
